The global DDL options page gives no way to back out of edits made on it. Once a value in the grid has been changed, the only choices are to apply it or to throw away the whole options dialog, including edits on other pages. Users should be able to discard just this page's unsaved changes and see the currently active global settings again, without touching the saved settings. The control should sit beside the grid, carry a short hint about what it does, and leave applying changes to work as it does today.

The page edits a copy, not the real settings. LoadToControls calls base.LoadToControls and then hands LoadGroupOptions a clone of the group returned by ServiceManager.Options.GetOptionGroup for ConfigRes.OptionGroupDdlGlobal. ApplyChanges copies editedOptionGroup back into the live group, looked up by the edited group's Id. So until ApplyChanges runs, the live group is untouched and still holds the last applied values. That means a clean "undo my edits on this page" is already within reach: load a fresh clone of the live group into the grid again. Nothing in the page offers that today. The form holds only the two labels, the hidden category list and the grid.

I want a button under the grid that does exactly that reload. The reload logic is the one line in LoadToControls. Rather than copy it into a click handler, I will move it into a small private method that both LoadToControls and the handler call. The comment about the clone keeping the live group untouched moves onto that method, because that is where it stays true. LoadToControls keeps calling base.LoadToControls first and then the helper, so its behaviour does not change.

The handler calls only the helper, not LoadToControls. Calling LoadToControls would also rerun base.LoadToControls. That probably resets other page state the base class manages, and a revert of the grid values has no reason to do that. Going through LoadGroupOptions alone swaps in a new clone as the group being edited and leaves everything else alone.

I considered two other ways and chose against both. A reset to built-in defaults would be a different feature. Nothing this page already uses exposes defaults, and it would silently discard settings the user deliberately applied earlier. Asking for confirmation before reverting was the second. The page cannot tell whether the grid actually holds unsaved edits, so a prompt would appear even when there is nothing to lose. The cost of an accidental click is also small: the values reloaded are exactly the ones that were live, so at worst the user retypes an edit. A tooltip explaining what the button does is cheaper and less intrusive.

A tooltip needs a ToolTip component. The designer convention for components is to create the container and pass it to the ToolTip constructor. The file already declares components as an IContainer initialised to null, and Dispose already disposes it when it is non-null. Creating it in InitializeComponent therefore makes the existing Dispose clean up the tooltip with no change there.

Layout follows the grid. The grid sits at (8, 20) with size 382 by 268, so its bottom edge is at 288 and its right edge at 390. A 75 by 23 button at (315, 296) lines its right edge up with the grid's right edge and leaves 8 pixels of gap below it. The grid is anchored Top|Left, so the button uses the same anchor and both stay put together when the page is resized. The form's size of 528 by 432 leaves plenty of room. The button gets TabIndex 1 so it follows the other controls, and it is added to Controls next to the two labels.

The button text is a literal with an access key, "&Revert", and the tooltip text is a literal too. The label text comes from OptionsRes through InitializeResources. But adding a new resource entry lies outside this page, and designer code routinely carries literal Text values. If the strings later need localising, they can move into InitializeResources alongside lbSettings.Text without any other change.

Here is a concrete case. Suppose an option in the global group is currently true in the live group. The user opens the page, and LoadToControls puts a clone showing true into the grid. They flip it to false in the grid. Today that false sits in editedOptionGroup with no way back short of retyping true or cancelling the dialog; the live group still says true. With the new button, clicking it makes LoadGroupOptions receive a fresh clone of the live group, and the grid shows true again. If they then press OK, ApplyChanges copies that clone, with true, into the live group, so the effective setting is unchanged.

A second case is a revert after the options have already been applied once in the same session. ApplyChanges has then copied the edited values into the live group. A revert reloads those applied values, not the values from when the dialog first opened. That is the intended meaning, "back to what is currently in effect", and the tooltip wording says so.

As for edge cases, the helper does not depend on editedOptionGroup at all. It looks the group up by ConfigRes.OptionGroupDdlGlobal, just as LoadToControls does, so a click is safe even if the group being edited was somehow never set. ApplyChanges keeps using editedOptionGroup.Id. After a revert that Id is still the global group's, because the new clone comes from the same group, so applying after reverting targets the same live group as before. Each click builds a new clone, so repeated clicks never share state between the grid and the live group.

Nothing outside the page needs to change. The public members LoadToControls and ApplyChanges keep their signatures and effects. The new fields, helper and handler are private. Whoever hosts this page keeps calling the same two overrides and gets the same results. The only visible difference is the extra button and its hint below the grid.

A test should pin down three things. First, after an edit to the grid's group, triggering the revert makes the group being edited match the live group again while the live group itself is unchanged. Second, a revert followed by ApplyChanges leaves the live group equal to what it was before the edit. Third, LoadToControls on its own still produces a clone, not the live instance, so edits never leak into the live group before they are applied.

@@ -23,6 +23,10 @@
 		private System.Windows.Forms.Label lbSettings;
 
 		private System.Windows.Forms.Label lbSettingsPan;
+
+		private System.Windows.Forms.Button btnRevert;
+
+		private System.Windows.Forms.ToolTip toolTip;
 
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -55,7 +59,15 @@
 		{
 			base.LoadToControls();
 
-			// The clone keeps the live group untouched until ApplyChanges runs.
+			this.LoadLiveGlobalGroup();
+		}
+
+		/// <summary>
+		/// Loads a clone of the live global option group into the grid. The clone keeps the live
+		/// group untouched until ApplyChanges runs.
+		/// </summary>
+		private void LoadLiveGlobalGroup()
+		{
 			this.LoadGroupOptions(ServiceManager.Options.GetOptionGroup(ConfigRes.OptionGroupDdlGlobal).Clone() as OptionGroup);
 		}
 
@@ -64,6 +76,15 @@
 			// The target group is looked up by the edited group's own Id, which is the global
 			// group loaded in LoadToControls.
 			this.editedOptionGroup.CopyTo(ServiceManager.Options.GetOptionGroup(this.editedOptionGroup.Id));
+		}
+
+		/// <summary>
+		/// Discards unsaved edits on this page by reloading the live global group into the grid.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// Only the grid's copy is replaced; nothing is written to the live group here.
+			this.LoadLiveGlobalGroup();
 		}
 
 		#endregion
@@ -75,8 +96,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lbSettingsPan = new System.Windows.Forms.Label();
 			this.lbSettings = new System.Windows.Forms.Label();
+			this.btnRevert = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lbSettings
@@ -105,10 +129,22 @@
 			this.gridControl.Location = new System.Drawing.Point(8, 20);
 			this.gridControl.Size = new System.Drawing.Size(382, 268);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnRevert.Location = new System.Drawing.Point(315, 296);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 1;
+			this.btnRevert.Text = "&Revert";
+			this.toolTip.SetToolTip(this.btnRevert, "Discard unsaved changes on this page and reload the global settings currently in effect.");
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// GenerateDdlGeneralOptions
 			// 
 			this.Controls.Add(this.lbSettings);
 			this.Controls.Add(this.lbSettingsPan);
+			this.Controls.Add(this.btnRevert);
 			this.Name = "GenerateDdlGeneralOptions";
 			this.Size = new System.Drawing.Size(528, 432);
 			this.ResumeLayout(false);
